The connection dialog composes its state picture by hand in a private bitmap before copying it to the window. This takes several drawing objects held for the form's whole life, each needing its own clean-up, and a two-step copy that is only right when every picture matches the marked area in size. It also does not stop the bare background from showing before the picture lands. Simplify this so the same pictures appear in the same place, without that hand-kept machinery. Painting errors must still be contained, and the form's public members must not change.

The paint handler does two drawings to show one picture. It fills a rectangle of m_memoryBitmap with m_brush, draws the current entry of m_images into it, and then draws m_memoryBitmap onto the form at the footprint rectangle. To support that, the class holds a bitmap, a Graphics, a brush and an ImageAttributes, creates three of them lazily during painting, and releases them one by one in Dispose. There is also m_imageBitmap, which Dispose guards and releases although the paint handler never touches it.

The purpose of an off-screen bitmap is normally to avoid flicker. Here it does not achieve that. By default a form paints its own background to the screen before OnPaint runs, so the footprint first turns into plain background colour and only then receives the finished picture. The composition inside m_memoryBitmap hides the fill and the first drawing from view, but those would only repeat what the form's background already supplies. The visible step, background and then picture, is untouched by all this work.

Windows Forms already has the right tool. Setting DoubleBuffered in the constructor makes the framework render the background and the output of OnPaint into one buffer and put the result on screen in a single copy. That covers precisely the step the private bitmap misses. Once it is on, the handler can draw the picture straight to e.Graphics, because e.Graphics is then the off-screen surface.

With that in place, each private drawing object loses its reason to exist. m_brush only reproduces BackColor, which the form's background painting supplies. m_memoryBitmap and m_memoryGraphics duplicate the framework's buffer. m_imAttrib is passed to both drawings just as its default constructor leaves it, with no colour key or matrix set in the paint path, so it has no effect on the pixels. m_imageBitmap is unused by the painting. Removing all five also takes five guarded blocks out of Dispose.

I considered keeping the hand-made buffer and only tidying it, for example by moving the lazy creation into a helper or folding the repeated null checks into a small release method. That shortens the text but keeps two buffers' worth of ideas, and the bare background still reaches the screen first. Replacing the hidden panel with a picture control would also work, but it changes the control tree and gives the form a second place that decides what is displayed. Leaning on the form's own buffering is the smaller step.

For the drawing call I use the overload taking an image and a rectangle, with imageFootprint_panel.Bounds as the target. Bounds carries the same Left, Top, Width and Height that destinationRect is assembled from today, in the parent's client coordinates, and it does not depend on whether the panel is visible. The overload draws the entire picture into that rectangle, which is what the second drawing is trying to express through its source width and height.

Take an ordinary case: a 158 by 96 picture, the size in the grey picture's resource name, and a footprint of the same size at (96, 21). Today the handler fills (0, 0, 158, 96) of the bitmap, draws the picture there pixel for pixel, then copies 158 by 96 pixels to (96, 21, 158, 96). With the new call, the picture goes directly to (96, 21, 158, 96) over the form's background. Both end with the same picture at the same scale. Any transparent pixels show the background colour either way, since the form's background and the brush both come from BackColor.

The size mismatch is where the present code is fragile. Suppose two pictures were 316 by 192 while the footprint stayed 158 by 96. The bitmap is created from the first picture, so it is 316 by 192 and starts out holding that picture. When the second picture is painted, only the top-left 158 by 96 of the bitmap is refilled, yet the full 316 by 192 is copied to the form. The user would see a quarter of the new picture beside three quarters of the old one. The new call scales the whole second picture into the footprint.

I treat that as a latent weakness and not as something that happens now, because the resources are probably all the size of the footprint. It is still worth confirming the dimensions of the other pictures, since their equality is what makes the ordinary case the only one today. If one did differ, the new result would be the more sensible one, and that is a difference I accept.

The conditions for drawing stay. An index of c_NoImage must draw nothing, and a slot that is null must draw nothing. I join the two nested tests with a short-circuit and, keeping the index test first so that m_images is never read at -1. The outer try and catch remain as they are, so a failure in the drawing call still ends up as text in m_exceptionMessage instead of escaping the handler.

One small behavioural point concerns the background colour. m_brush is created once from BackColor and then reused, so if the colour were ever altered after the first paint, the area behind the picture would keep the earlier one. After the change the form's own background is behind the picture, so it always follows the current BackColor. For a form whose colour is fixed before it is displayed there is no difference.

Dispose needs care because its comment speaks of GDI objects held in fields. Once those fields are gone, the only drawing resources left for it to describe are the entries of m_images, which are still released regardless of the disposing flag, while the container stays under the flag. I rewrite that comment, the one above OnPaint, and the closing sentence of the file header, since each would otherwise describe an off-screen bitmap that no longer exists.

Nothing here reaches callers. The main program constructs the form with an EZPstatus, keeps it in a field and reads OwnedBySystemStateForm; none of that involves the removed members, which are all private. The cost is that the buffer now spans the form's client area instead of one picture, which is modest for a small dialog. The child controls have their own windows and do their own painting, so the form's setting should not alter them.

A test should render the form to a bitmap for each picture in turn and compare the footprint rectangle with the picture laid over the background colour. It should move from one picture to another on the same instance, so that no trace of the earlier one can survive. It should also cover the initial state, where the index is c_NoImage and the footprint must be plain background. Finally, disposing the form both before and after a first paint should complete without an exception, since the lazily created objects no longer make those two cases different.

@@ -4,8 +4,8 @@
  * centres the form over the primary screen, calls UpdateAllData once and starts a 200 ms timer. On
  * each tick the form refreshes when the printer status reports dirty data or when the Open
  * button's hold-off countdown reaches zero. UpdateAllData turns the comm state into an image index
- * and repaints only when that index changes. OnPaint builds the picture off-screen and copies it
- * onto the area marked by a hidden panel.
+ * and repaints only when that index changes. The form is double-buffered, and OnPaint draws the
+ * picture straight into the area marked by a hidden panel.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +41,6 @@
         private Color c_transparentColor = Color.White;
 
         private Image[] m_images;        
-        private System.Drawing.Imaging.ImageAttributes m_imAttrib = new System.Drawing.Imaging.ImageAttributes();
         private int m_imageIndex = c_NoImage;
         /// <summary>
         /// The index from the previous UpdateAllData call. The form is invalidated only when the
@@ -67,15 +66,11 @@
         /// </summary>
         private bool m_timerTickActive = false;
         private uint m_updateTimerMultipleHitCount = 0;
-        private Bitmap m_imageBitmap;
-        private SolidBrush m_brush;
         /// <summary>
         /// OnPaint stores the text of any exception here instead of letting it escape the paint
         /// handler.
         /// </summary>
         private string m_exceptionMessage;
-        private Bitmap m_memoryBitmap;
-        private Graphics m_memoryGraphics;
         private bool m_ownedBySystemStateForm;
 
 
@@ -86,6 +81,10 @@
         public CommConnectInfo_Form(EZPstatus EZPstatus)
         {
             InitializeComponent();
+
+            // The background and the state picture reach the screen in one copy, so OnPaint needs
+            // no off-screen bitmap of its own.
+            DoubleBuffered = true;
 
             m_images = new Image[ImageCount];
             m_images[c_ConnectUnknown] = Properties.Resources.Connection_Status_Grey_158x96;
@@ -239,37 +238,11 @@
             ConnectInfoUpdate_timer.Enabled = true;
         }
         /// <summary>
-        /// The GDI objects held in fields are released whether or not disposing is true. Only the
-        /// designer container depends on that flag. Every non-null entry in m_images is disposed
-        /// too.
+        /// Every non-null entry in m_images is disposed whether or not disposing is true. Only the
+        /// designer container depends on that flag.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (m_imAttrib != null)
-            {
-                m_imAttrib.Dispose();
-            }
-
-            if (m_imageBitmap != null)
-            { 
-                m_imageBitmap.Dispose(); 
-            }
-
-            if (m_brush != null)
-            {
-                m_brush.Dispose();
-            }
-
-            if (m_memoryBitmap != null)
-            {
-                m_memoryBitmap.Dispose();
-            }
-
-            if (m_memoryGraphics != null)
-            {
-                m_memoryGraphics.Dispose();
-            }
-            
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -367,49 +340,15 @@
         }
 
         /// <summary>
-        /// The memory bitmap is made from the first picture painted and reused after that. Each
-        /// paint fills a panel-sized area with the back colour, draws the current picture into it,
-        /// and copies the result to the panel's position on the form.
+        /// Draws the whole current picture into the rectangle of the hidden panel. The form's own
+        /// background lies behind it, and the form's double buffering keeps the two from showing
+        /// one after the other.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         { try {
-            if (m_imageIndex > c_NoImage)
-            {
-                if (m_images[m_imageIndex] != null)
-                {
-                    if (m_memoryBitmap == null)
-                    {
-                        m_memoryBitmap = new Bitmap(m_images[m_imageIndex]);
-                        m_memoryGraphics = Graphics.FromImage(m_memoryBitmap);
-                    }
-                    Rectangle memoryRect = new Rectangle(0, 0, imageFootprint_panel.Width, imageFootprint_panel.Height);
-                    Rectangle destinationRect = new Rectangle(imageFootprint_panel.Left,
-                                                              imageFootprint_panel.Top,
-                                                              imageFootprint_panel.Width,
-                                                              imageFootprint_panel.Height);
-                    if (m_brush == null)
-                    {
-                        m_brush = new SolidBrush(BackColor);
-                    }                    
-                    m_memoryGraphics.FillRectangle(m_brush, memoryRect);
-                    m_memoryGraphics.DrawImage(m_images[m_imageIndex],
-                                               memoryRect,     // destination rect                                           
-                                               0,              // source x
-                                               0,              // source y
-                                               imageFootprint_panel.Width,       // source width
-                                               imageFootprint_panel.Height,      // source height                                           
-                                               GraphicsUnit.Pixel,
-                                               m_imAttrib);
-                    //do the actual painting
-                    e.Graphics.DrawImage(m_memoryBitmap,
-                                         destinationRect,           // destination rect                                           
-                                         0,                         // source x
-                                         0,                         // source y
-                                         m_images[m_imageIndex].Width,       // source width
-                                         m_images[m_imageIndex].Height,      // source height                                           
-                                         GraphicsUnit.Pixel,
-                                         m_imAttrib);
-                }
+            if ((m_imageIndex > c_NoImage) && (m_images[m_imageIndex] != null))
+            {
+                e.Graphics.DrawImage(m_images[m_imageIndex], imageFootprint_panel.Bounds);
             }
         } catch (Exception ex) { m_exceptionMessage = ex.ToString(); } }
 
